When the Compendium effect table fails to build, the log gives only the exception. It does not say which filters were selected or which effect's row broke. The error entry should tell us both, so a bad effect definition can be found without guesswork.

The table's rows are drawn in one loop, and every effect goes through the same Row call. When one throws, the error entry reads "Compendium effect table failed:" followed by the exception. The stack trace is then identical whether the first or the twentieth effect is at fault. The gear and hunt group filters decide which rows are drawn at all, yet their values are absent too, so the failing view cannot be recreated from the log.

I want to add context at the two points that know it. The loop has the row index, the row count, the group title, the effect name and its Home, so a failure there gets wrapped in an InvalidOperationException carrying those, with the original as inner exception. The catch that writes the entry can read s_filter and s_group directly. I could keep a static "current row" field for the catch to print, but it would go stale when a later section fails and would then blame an innocent row. Logging and skipping the bad row would also be possible, but that changes what the player sees, which is more than diagnostics. Rethrowing keeps the build stopping at the same row as today.

Take no filters and a third row of eight that hits a null reference. Today the entry is "Compendium effect table failed: System.NullReferenceException" plus the trace. Afterwards it starts "Compendium effect table failed (gear filter: all, hunt group filter: all): System.InvalidOperationException: row 3 of 8 in", then the group title, effect name and Home, with the NullReferenceException and its trace still printed as the inner exception. With a gear kind selected, that kind replaces the first "all".

A failure outside the Row call, for instance in a divider, gets only the filter values, which is right because no single effect is to blame. The index is printed from one, so it matches counting rows on the page. The new message reads only values the loop already holds, so it should not throw itself. A check should feed one broken effect among good ones and confirm that the entry names that effect, both filters and the original exception, and that a healthy table logs nothing.

@@ -135,7 +135,11 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"Compendium effect table failed: {ex}");
+                // The filters decide which rows are built, so the same failure can only be
+                // reproduced with the same selection.
+                string gearFilter = s_filter ?? "all";
+                string groupFilter = s_group.HasValue ? s_group.Value.ToString() : "all";
+                Plugin.Log.LogError($"Compendium effect table failed (gear filter: {gearFilter}, hunt group filter: {groupFilter}): {ex}");
             }
         }
 
@@ -189,7 +193,17 @@
                     // Dividers go only between rows. The stripe goes on odd indices, so the
                     // second, fourth and later even-numbered rows of a group are tinted.
                     if (i > 0) Divider(root);
-                    Row(root, template, rows[i], i % 2 == 1);
+                    try
+                    {
+                        Row(root, template, rows[i], i % 2 == 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stack trace looks the same for every row, so name the effect here.
+                        // The build still stops at this row, and the cause stays attached.
+                        throw new InvalidOperationException(
+                            $"row {i + 1} of {rows.Count} in '{group.Key}' (effect '{rows[i].Name}', home {rows[i].Home})", ex);
+                    }
                 }
             }
 
